The payment queue logic repeats itself. Getting a visitor to its queue slot is written twice: once on arrival when no clerk is at the counter, once in the counter-clerk path. The head check and the slot position each look up the visitor's queue index separately. The payment step also does three jobs in one body: counting the sale, emptying the basket, and moving the queue up. Please simplify this so each piece is written once and reads on its own. Queue positions, payment times, sales counting and the "nobody waits" notification must behave exactly as they do now.

Today a visitor reaches the counter through MoveToFrontCallBack. It switches the visitor to layer 2 and appends it to waitToPaymentVisitorList. After that it branches. If the store has a counter clerk, it calls FineWorkCounter. Otherwise it calls MoveToPos(GetWaitPosX(), null) itself. FineWorkCounter then branches again on whether the visitor is at index 0. Both of its arms end in a MoveToPos(GetWaitPosX(), ...) call, differing only in the callback. So "walk to my slot, and maybe start paying when I get there" is spelled out three times across two methods.

The index is also looked up twice on the head path. FineWorkCounter asks the list for IndexOf(this) to decide whether the visitor is the head. Then GetWaitPosX asks again to work out the x position. The two answers cannot differ within one call, so the second lookup is pure repetition. It also makes GetWaitPosX look as if it depends on hidden state, when all it needs is a number.

The payment-time formula sits inline in the head branch, next to the isPaying flag and the walk. It is a pure function of the counter clerk's cashier and addCashier values. Pulling it out gives the head branch three short lines: mark as paying, fix the time, walk with StartPayment as the callback.

Payment mixes three concerns after its countdown finishes. First it settles the basket: it adds every count in shoppingDic to sellCount, clears the dictionary and turns img_backet back on. Second it updates the queue: it removes itself, then either sends NO_VISITOR_PAYMENT or re-runs FineWorkCounter for everyone left. Third it switches the visitor to the leave behaviour. Each of the first two is self-contained and has its own comment, so they are natural candidates for named helpers.

For the arrival path, I want one private method that takes the slot and receives a flag saying whether the head may start paying. On arrival the flag is fsDA.hasWorkCounter. FineWorkCounter passes true, because it is only ever called when a clerk is present: from MoveToFrontCallBack under the hasWorkCounter check, from Payment under the same check, and probably from the manager when a clerk steps up to the counter. The method keeps the isPaying guard, reads the index once, and hands that index to GetWaitPosX, which now takes it as a parameter.

I considered simply calling FineWorkCounter from both arrival branches, but that would change behaviour. Without a clerk, the head would set isPaying and read fsDA.CounterClerk, which presumably has no clerk to return. Keeping the flag explicit preserves the current rule: with no clerk, even the head only walks to its slot with a null callback and waits. It stays free to be started later by FineWorkCounter, because isPaying is still false.

Moving the isPaying guard into the shared method is safe for the arrival path too. EnterBehavior resets isPaying to false before MoveToBackstage, so when MoveToFrontCallBack runs the guard never fires. Before, the no-clerk branch skipped the guard entirely; now it passes through it with the same result.

FineWorkCounter keeps its name and public visibility. Payment calls it on every remaining visitor, and it is probably also called from the visitor manager. That manager keeps its own copy of waitToPaymentVisitorList and most likely walks it the same way. Only the body shrinks to a single delegating call.

GetWaitPosX is private, so changing its signature to take the index touches only the two call sites inside the shared method. The formula stays as it is: the counter x from counterPosXDic, plus side times (40 + index * 30), where side is -1 for odd store indices and 1 for even ones. Take store 1 with its counter at 100. The head at index 0 stands at 100 - 40 = 60, and the visitor at index 2 stands at 100 - (40 + 60) = 0, both before and after. For store 2 with a counter at 100, index 1 gives 100 + 70 = 170 either way.

The payment-time helper returns Mathf.Max(1, 5 - (cashier + addCashier) * 0.5f). It keeps the existing comments: cashier 2 with no bonus gives 4 seconds, and 8 or more is held at 1, which keeps the division in Payment away from zero. A cashier total of 4 still yields 3 seconds, matching the Chinese comment, which moves along with the formula.

For Payment, I split the tail into a settling helper and a queue-leaving helper. Payment keeps the countdown, the progress update, the two calls and the ChangeBehavior to leave, in that order. The ordering is what matters. The sale must be counted before the queue shifts, and the payer must be out of the list before the others re-run FineWorkCounter. Otherwise each would still see the payer at index 0 and compute its slot one place too far back. The queue helper keeps the ToArray snapshot while iterating. The new head's FineWorkCounter starts a walk rather than touching the list, but the snapshot costs nothing and keeps the loop safe if that ever changes.

Two comments have to follow the new names. ExitBehavior says its Remove is a no-op if Payment already took the visitor out; that job now belongs to the queue-leaving helper. The header comment says FineWorkCounter is called on arrival; arrival now goes through the shared slot method, and FineWorkCounter is the path the departing payer uses for the others. Nothing else in ExitBehavior changes: it still removes the visitor and releases sldUI.

A test should pin down the unchanged behaviour. Three visitors arrive at an odd store with a clerk present. The first should walk to counter minus 40 and start paying, and the others should go to minus 70 and minus 100. When the head finishes, sellCount should rise by the sum of its basket, and the other two should move to minus 40 (now paying) and minus 70. Arriving with no clerk should leave the head standing at minus 40 with isPaying false. A later FineWorkCounter call should start its payment exactly once, and a second call should be ignored. When the last payer leaves, NO_VISITOR_PAYMENT should be sent exactly once.

@@ -1,8 +1,8 @@
 /*
  * Entering walks the visitor to its side's edge, moves it to layer 2 and appends it to the store's
- * waitToPaymentVisitorList, whose order is the queue order. FineWorkCounter re-derives each
- * position from the list index and is called both on arrival and by the departing payer for
- * everyone still queued. Only the head sets isPaying, which stops it from being restarted, and a
+ * waitToPaymentVisitorList, whose order is the queue order. TakeQueueSlot re-derives each position
+ * from the list index; it runs on arrival, and through FineWorkCounter for everyone still queued
+ * once the departing payer leaves. Only the head sets isPaying, which stops it from being restarted, and a
  * visitor who is not at the head stands still at its slot. ExitBehavior removes the visitor from
  * the queue and releases its progress bar.
  */
@@ -37,7 +37,7 @@
 
     public override void ExitBehavior()
     {
-        // Remove is a no-op if Payment already took this visitor out of the list.
+        // Remove is a no-op if LeaveQueue already took this visitor out of the list.
         fsDA.waitToPaymentVisitorList.Remove(this);
         fsDA = null;
         if (sldUI != null)
@@ -52,42 +52,51 @@
     {
         visitorEty.ChangeLayer(fsDA.storeIndex, 2);
         fsDA.waitToPaymentVisitorList.Add(this);
-        // Without a counter clerk the visitor just walks to its slot with no callback and waits
+        // Without a counter clerk even the head just walks to its slot with no callback and waits
         // there.
-        if (fsDA.hasWorkCounter)
-            FineWorkCounter();
-        else
-            MoveToPos(GetWaitPosX(), null);
+        TakeQueueSlot(fsDA.hasWorkCounter);
     }
 
     //柜台有店员了：队首去结账，其余的排到自己的位置
     public void FineWorkCounter()
     {
+        TakeQueueSlot(true);
+    }
+
+    // Sends the visitor to the slot matching its place in the queue. Only when canPay is true does
+    // the head also start paying on arrival; everyone else just stands at its slot.
+    private void TakeQueueSlot(bool canPay)
+    {
         // Guards against a second call restarting the head's walk and timer.
         if (isPaying)
             return;
-        if (fsDA.waitToPaymentVisitorList.IndexOf(this) == 0)
+        int index = fsDA.waitToPaymentVisitorList.IndexOf(this);
+        if (canPay && index == 0)
         {
             isPaying = true;
-            //收银能力越高越快，至少1秒：收银4为3秒
-            ClerkData cDA = fsDA.CounterClerk;
-            // Cashier 2 with no bonus gives 4 seconds; cashier 8 or more is held at 1, which also
-            // keeps the division in Payment away from zero.
-            paymentTime = Mathf.Max(1, 5 - (cDA.cashier + cDA.addCashier) * 0.5f);
-            MoveToPos(GetWaitPosX(), StartPayment);
+            paymentTime = GetPaymentTime();
+            MoveToPos(GetWaitPosX(index), StartPayment);
         }
         else
         {
-            MoveToPos(GetWaitPosX(), null);
+            MoveToPos(GetWaitPosX(index), null);
         }
     }
 
-    private float GetWaitPosX()
+    //收银能力越高越快，至少1秒：收银4为3秒
+    private float GetPaymentTime()
+    {
+        ClerkData cDA = fsDA.CounterClerk;
+        // Cashier 2 with no bonus gives 4 seconds; cashier 8 or more is held at 1, which also
+        // keeps the division in Payment away from zero.
+        return Mathf.Max(1, 5 - (cDA.cashier + cDA.addCashier) * 0.5f);
+    }
+
+    private float GetWaitPosX(int index)
     {
         // For store 1 (odd) with its counter at x 100, the visitor at index 2 stands at 100 - (40
         // + 60) = 0; even stores queue on the positive side.
         float side = fsDA.storeIndex % 2 == 1 ? -1 : 1;
-        int index = fsDA.waitToPaymentVisitorList.IndexOf(this);
         // counterPosXDic must hold an entry for this store, or the lookup throws.
         return visitorEty.mgr.storeUI.counterPosXDic[fsDA.storeIndex] + side * (40 + index * 30);
     }
@@ -110,12 +119,25 @@
         sldUI.SetProgress((paymentTime - processTime) / paymentTime);
         if (processTime > 0)
             return;
-        // Every bought quantity is added to the store's sales before the basket is emptied.
+        SettleShopping();
+        LeaveQueue();
+        // Changing behaviour runs ExitBehavior, which releases this payer's progress bar.
+        visitorEty.ChangeBehavior(FairVisitorBehaviorType.leave);
+    }
+
+    // Every bought quantity is added to the store's sales before the basket is emptied.
+    private void SettleShopping()
+    {
         foreach (int count in visitorEty.data.shoppingDic.Values)
             fsDA.sellCount += count;
         visitorEty.data.shoppingDic.Clear();
         visitorEty.assets.transfrom.Find("img_backet").gameObject.SetActive(true);
+    }
 
+    // Takes the payer out of the queue, then either moves everyone else up or tells the clerks
+    // that nobody waits any more.
+    private void LeaveQueue()
+    {
         List<FVPaymentBehavior> visitorList = fsDA.waitToPaymentVisitorList;
         // Removing the payer first shifts every other index down by one, so each remaining visitor
         // recomputes a slot 30 units closer, and the new head starts paying.
@@ -129,7 +151,5 @@
             foreach (FVPaymentBehavior visitor in visitorList.ToArray())
                 visitor.FineWorkCounter();
         }
-        // Changing behaviour runs ExitBehavior, which releases this payer's progress bar.
-        visitorEty.ChangeBehavior(FairVisitorBehaviorType.leave);
     }
 }
